The power display in the game HUD gives no sign that power is already at its cap. The add-power button stays the same when the label reads full. A click still offers a rewarded video, even though the video can grant nothing.

At the cap:
- The power label should look different from its normal state.
- A click on the add button should show a short "power is full" tip instead of the video offer. The same check should apply if power fills up while the confirm dialog is open.
- Designers should be able to choose whether the button is hidden entirely while full.

Today `Refresh` writes the power label as `Player.Instance.Power` followed by "/" and `GameConfig.Instance.powerUp`. That is the only place the view ever compares power with the cap, and it does so only as text. The add button's click listener always plays the click sound and then opens `ConfirmView.ShowMsg("是否观看视频增加体力?", ...)`. Confirming that dialog starts `ShareAdExt.LoadAutoShowRewardAd`. When the ad completes, the listener calls `Request.VideoReport(Request.VideoType.RecoverPower)` and `Request.ReceivePower(null, null)`. No step on that path asks whether power is already full.

So a player who is at the cap can be talked into watching a whole video. The recovery request that follows then has nothing to recover. That is the gap I want to close. The view already has everything it needs to know about the cap. It just never uses that knowledge for the button or for how the label looks.

I start with a single private property, `IsPowerFull`. It returns `Player.Instance.Power >= GameConfig.Instance.powerUp`, and I place it next to the existing `Instance` property, in the same `get =>` style. Both operands are probably integers, since the label already concatenates them as plain numbers. I use `>=` rather than `==` on purpose: if a grant ever pushes power above the cap, the view should still treat it as full. Keeping the check in one place means the label, the button and both click-time checks cannot disagree about what "full" means.

For the click path, I put the check right after `SoundMgr.Instance.PlayBtnClick()`. The tap still gives audible feedback, and a full player then sees `Tips.ShowMsg("体力已满")` instead of the confirm dialog. `Tips.ShowMsg` is already used in the same listener for the unfinished-video case, so it is the natural channel for this message.

I repeat the same check at the top of the confirm callback, before `LoadAutoShowRewardAd`. The dialog stays open for as long as the player likes. If power regenerates to the cap in the meantime, confirming should not start a video that grants nothing.

I deliberately leave the ad-result callback alone. Once a video has played, the `VideoReport` and `ReceivePower` requests go out exactly as before. The server may rely on those reports, so I avoid changing which requests are sent.

For the label, I tint `_powerText` with a public `powerFullColor` while full and restore the original colour otherwise. The original colour has to be remembered somewhere. I read it once in `InitUIMono`, right after `_powerText` is found, and store it in a private field. Reading it inside `Refresh` would not work: after the first full tint, the "original" would already be the tint.

The header comment says `InitUIMono` must run before `OnEnable`. That ordering guarantees the stored colour is set before the first `Refresh(null, null)` call in `OnEnable`. The existing null check on `_powerText` stays, and the colour assignment moves inside it, so a missing label still does nothing.

The option for the button is a public `hideAddBtnWhenFull`. I default it to false so that nothing about the button's visibility changes unless someone opts in. With the option false, the button stays visible and the click-time tip explains why nothing is offered. With it true, `Refresh` sets the button's game object inactive while full and active again otherwise.

I use `SetActive` rather than `interactable = false`. A non-interactable button swallows the click silently, which would also suppress the sound and the tip. Hiding it outright is the clearer signal. I guard the call with `_addBtn != null`, matching how `Refresh` already treats `_goldText` and `_powerText`.

I also considered driving the button state from the click path alone, without touching `Refresh`. But the button and the label should follow power changes as they happen, and `Refresh` is already the `PlayerChangeEvent` handler. Power changes presumably raise that event, because the label already depends on it to stay current. So `Refresh` is where the visible state belongs.

Take a cap of 5 as an example. With power 3, the present lines show "3/5" in the label's normal colour, and a click opens the video offer. The new lines give the same result: `IsPowerFull` is false, the colour is restored to the stored original, and the button stays active whatever the option says.

With power 5, the present lines show "5/5" looking exactly like "3/5", and a click still opens the offer and can run a full ad. The new lines show "5/5" in `powerFullColor`. A click plays the sound and shows "体力已满" with no dialog. If `hideAddBtnWhenFull` is set, the button is gone until power drops below 5 and the next `PlayerChangeEvent` brings it back.

Among the edge cases, the first is a player who opens the dialog at 4 while power ticks to 5. On confirm, the second check shows the tip and no ad is loaded. Hiding the button while the dialog is open does not cancel the dialog, which is exactly why that second check exists. The back button is untouched. The `RemoveAllListeners` calls in `OnDisable` still clear the add listener, so the new branches do not stack across enable cycles. `GameInView.Instance.power`, which other code reads as the icon target for the power animation, is unaffected, because the icon point is a separate transform from the add button.

A test should pin down three things. With power at the cap, a simulated click must not reach `ConfirmView`. With power below the cap, it must. The label colour must round-trip back to its original value once power falls again. If the option is switched on, the test should also check that the button's active state follows power across a `PlayerChangeEvent`.

Finally, the file header describes what the view rewrites from player state, so I extend it to mention the tint and the full-state behaviour of the add button. Otherwise it would stop describing what the view does.

@@ -1,7 +1,9 @@
 /*
  * Drives an in-game HUD view. InitUIMono binds child widgets by path. While the view is enabled,
  * it listens for player and game events and rewrites the gold, power and five-part progress
- * display from Player state. InitUIMono must run before OnEnable, because the listeners and
+ * display from Player state. While power is at the cap the power label is tinted and the add
+ * button either hides or answers clicks with a tip instead of offering a video.
+ * InitUIMono must run before OnEnable, because the listeners and
  * Refresh use the bound buttons and the parts list. A static instance is set on init and cleared
  * on destroy. The tip panels are hidden on Show and then switched by the music and timer events.
  */
@@ -32,7 +34,26 @@
     private RectTransform _tips2;
     private RectTransform _tips3;
 
+    /// <summary>
+    /// When true the add button is hidden while power is at the cap; when false it stays visible
+    /// and a click while full only shows a tip instead of offering a video.
+    /// </summary>
+    public bool hideAddBtnWhenFull = false;
+    /// <summary>
+    /// Colour of the power label while power is at the cap.
+    /// </summary>
+    public Color powerFullColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// The power label's own colour, read in InitUIMono and restored when power drops below the cap.
+    /// </summary>
+    private Color _powerTextColor;
+
     public static GameInView Instance { get => _instance; }
+
+    /// <summary>
+    /// True when power has reached or passed the configured cap, so a video would grant nothing.
+    /// </summary>
+    private bool IsPowerFull { get => Player.Instance.Power >= GameConfig.Instance.powerUp; }
 
     public override void InitUIMono(BaseMonoBehaviour uiMono)
     {
@@ -42,6 +63,7 @@
         _backBtn = transform.Find("back").GetComponent<Button>();
         power = transform.Find("power/iconPoint").GetComponent<RectTransform>();
         _powerText = transform.Find("power/text").GetComponent<Text>();
+        _powerTextColor = _powerText.color;
         _addBtn = transform.Find("power/addBtn").GetComponent<Button>();
         gold = transform.Find("gold/iconPoint").GetComponent<RectTransform>();
         _goldText = transform.Find("gold/text").GetComponent<Text>();
@@ -83,8 +105,21 @@
         _addBtn.onClick.AddListener(() =>
         {
             SoundMgr.Instance.PlayBtnClick();
+            // At the cap a video would grant nothing, so a tip replaces the offer.
+            if (IsPowerFull)
+            {
+                Tips.ShowMsg("体力已满");
+                return;
+            }
             ConfirmView.ShowMsg("是否观看视频增加体力?", () =>
             {
+                // Power may have reached the cap while the dialog was open, so check again
+                // before the ad starts.
+                if (IsPowerFull)
+                {
+                    Tips.ShowMsg("体力已满");
+                    return;
+                }
                 // The callback's bool tells whether the ad finished; only then is the video
                 // reported and power requested, otherwise a tip is shown.
                 ShareAdExt.LoadAutoShowRewardAd((b) =>
@@ -123,8 +158,15 @@
     {
         if (_goldText != null)
             _goldText.text = Player.Instance.Gold.ToString();
+        var powerFull = IsPowerFull;
         if (_powerText != null)
+        {
             _powerText.text = Player.Instance.Power.ToString() + "/" + GameConfig.Instance.powerUp;
+            _powerText.color = powerFull ? powerFullColor : _powerTextColor;
+        }
+        // The button only hides when the option asks for it; otherwise the click shows a tip.
+        if (_addBtn != null)
+            _addBtn.gameObject.SetActive(!(hideAddBtnWhenFull && powerFull));
         // For example, 12 wins gives 12 % 5 = 2, so the parts at indices 0 and 1 show; at 5 or 10
         // wins none show.
         var litParts = Player.Instance.TotalWinNum % 5;
